In the certificate builder, changing a text alignment, a font size or the date alignment updates the template but not the preview. The new layout only appears after pressing Save, so the dialog's "live" preview is not live. When the dialog opens with a logo already stored, the logo image is shown but the path box stays empty, and the remove button is probably still hidden, so the logo can't be seen or removed until another one is browsed. The builder and the preview should follow the template as soon as it changes and when the dialog opens.

The dialog takes the template from the repository and uses it as DataContext. The builder handlers write straight into it. Align_Click sets one of the four alignment properties from a "Target|Alignment" tag. The five size handlers parse the selected combo item and set a font size. DateAlign_Changed sets DateAlignment. None of them calls RefreshPreview afterwards. The comments admit this openly. Align_Click says "the preview is not refreshed here", and SaveTemplate_Click justifies its own RefreshPreview call by noting that alignment changes are not refreshed when made. So the only paths from a builder edit to the preview run through Save or removing the logo, both of which also write to the repository. That is the wrong coupling. An admin who wants to try a larger title has to persist every experiment just to see it.

Here are two concrete cases. Say the stored template has TitleFontSize 18 and the admin picks 24. Today TitleSize_Changed sets Template.TitleFontSize to 24, but PreviewTitle.FontSize stays at 18 until Save. After the fix the same selection sets 24 and immediately re-runs RefreshPreview, so PreviewTitle.FontSize becomes 24. In the second case IntroAlignment is "Left" and a button with tag "IntroText|Right" is clicked. Today the template holds "Right" but PreviewIntro stays left-aligned. After the fix AlignmentOf("Right") gives HorizontalAlignment.Right on the spot.

The simplest remedy is to call RefreshPreview at the end of every handler that changes the template. I considered hooking a change notification on the template itself, since that would also catch edits made through bound fields. But nothing in this class shows that SalaryCertificateTemplate raises change notifications, so I would be guessing at its shape. The handlers here are the code paths this class owns. RefreshPreview is cheap: it sets some control properties and rebuilds a short list of rows. Calling it per change costs nothing that matters.

The five size handlers are identical apart from the combo and the property. Adding braces and a refresh call to each would spread the parsing rule further. I am pulling the "selected item is a ComboBoxItem whose content parses as an int" check into a small static helper, TryReadSize. Each handler then becomes a guard, an assignment and a refresh. The guard is written as Template == null or the helper returning false, followed by return. Definite assignment works here because the out variable is only read once both operands have been evaluated as false. The rule stays exactly as before. A non-numeric item or no selection leaves the size untouched, and now it also leaves the preview untouched. The comment that described the rule once for all size handlers moves onto the helper.

For Align_Click, I want the refresh only when something was actually written. The switch gets a default branch that returns. A malformed tag already returns earlier through the parts length check, and an unknown target now returns too. The refresh call sits after the switch, so only the four real targets reach it. The comment above the split is updated to say so.

DateAlign_Changed gets braces around its assignment plus a refresh. The null-content fallback to "Right" is unchanged. PreviewDate.HorizontalAlignment now follows the combo directly.

The footer is a special case I want to be honest about. RefreshPreview styles the title, date, intro, table heading and conclusion, but it touches no footer control. A FooterText alignment or a FooterSize change still refreshes the preview after the fix, but nothing visible in the preview changes for it. I keep the refresh there for consistency rather than special-casing the footer. Adding a footer to the preview would be a separate change and would depend on markup I am not touching.

There is a startup consequence to think through. SyncCombosToTemplate selects items in the combos, and when a selection actually changes, the matching handler fires. Those handlers now call RefreshPreview. RefreshPreview enumerates _compensations and reads _employee, so both must be set before the sync runs. In the constructor, _compensations is assigned right after DataContext and before SyncCombosToTemplate, so the order already works. I am writing that dependency into the constructor comment so a later reshuffle does not break it silently. During InitializeComponent the handlers may also fire from selections made in markup. At that point DataContext is not yet a template, so Template is null and they return before any refresh. If there is no employee, RefreshPreview returns early as it always has. The explicit RefreshPreview at the end of the constructor stays, because when every stored value already matches the preselected items, no handler fires and nothing else would fill the preview.

The second gap is the logo state on open. SyncCombosToTemplate loads the logo image when a stored path exists on disk. It never fills LogoPathBox, and it never touches DeleteLogo's visibility. Elsewhere the class treats both as code-driven. BrowseLogo_Click sets LogoPathBox.Text and makes DeleteLogo visible, and DeleteLogo_Click clears the text and collapses the button. So the markup probably starts with the button collapsed and the box empty. An admin who opens the dialog with a saved logo then sees the image but an empty path, and probably has no button to remove it.

The sync now fills the path box from the stored path and shows the remove button whenever the stored path is not blank. I base that on the path and not on File.Exists on purpose. A stored path to a deleted file is exactly the case where the admin most needs to see the stale path and clear it. The image preview still loads only when the file exists, as before. With a blank path the box is set to empty and the button collapsed, which matches the state DeleteLogo_Click leaves behind. For non-admins the builder tab is collapsed, so setting these controls has no visible effect.

Some comments also become false, so I am fixing them. The header comment now says the alignment and size handlers refresh the preview and that the logo controls follow the stored path on open. The SaveTemplate_Click comment no longer claims alignment changes wait for Save. Its refresh is still worth keeping, because it picks up any template changes that did not pass through these handlers. The SyncCombosToTemplate comment now notes that a selection that changes fires its handler, which writes the same value back and refreshes.

Download, Save and DeleteLogo behave as before. Nothing about what is persisted or exported changes, and the constructor signature used by the employee and settings view models is untouched. The only behaviour callers will notice is a preview that tracks the builder, plus a populated logo path box and remove button on open.

A UI-level test should pin down three things. First, selecting a size item updates the preview's font size without saving. Second, clicking an alignment button with a valid tag changes the preview's HorizontalAlignment, while a tag with an unknown target changes neither the template nor the preview. Third, opening the dialog with a template whose LogoPath is set, including one whose file is missing, shows that path in the box and makes the remove button visible. A blank LogoPath should leave the box empty and the button collapsed.

@@ -2,8 +2,10 @@
  * Builds a live preview of a salary certificate for one employee and lets admins edit the
  * certificate's layout template and export it as a PDF. The template loaded from the repository
  * becomes the DataContext, and the alignment, size and logo handlers write straight into that
- * object. RefreshPreview then copies the template's text and styling, plus the basic salary and
- * allowances, into the preview controls. Save and Download persist the template through the
+ * object. The alignment and size handlers then call RefreshPreview, which copies the template's
+ * text and styling, plus the basic salary and allowances, into the preview controls, so the
+ * preview follows each change without saving. On open, the logo path box and remove button
+ * follow the stored logo path. Save and Download persist the template through the
  * repository, Download also hands it to SalaryCertificateGenerator, and removing the logo is
  * persisted at once.
  */
@@ -68,7 +70,8 @@
             // from DataContext.
             DataContext = _repo.Load();
             // An empty list keeps later enumerations of the compensations valid when there is no
-            // employee.
+            // employee. It must also be assigned before SyncCombosToTemplate, because the combo
+            // handlers that the sync triggers refresh the preview, which enumerates this list.
             _compensations = _employee != null
                 ? _compRepo.GetByEmployee(_employee.Id)
                 : new List<EmployeeCompensation>();
@@ -90,7 +93,8 @@
 
             // Sizes are matched as text against each item's content, so a TitleFontSize of 18
             // selects an item showing "18". A value with no matching item leaves the combo's
-            // current selection unchanged.
+            // current selection unchanged. A selection that does change fires its handler, which
+            // writes the same value back and refreshes the preview.
             SelectComboItem(TitleSizeCombo, t.TitleFontSize.ToString());
             SelectComboItem(IntroSizeCombo, t.IntroFontSize.ToString());
             SelectComboItem(TableHeadSizeCombo, t.TableHeadingSize.ToString());
@@ -98,9 +102,13 @@
             SelectComboItem(FooterSizeCombo, t.FooterFontSize.ToString());
             SelectComboItem(DateAlignCombo, t.DateAlignment);
 
-            // A stored path whose file no longer exists is kept in the template, but no preview is
-            // loaded for it.
-            if (!string.IsNullOrWhiteSpace(t.LogoPath) && File.Exists(t.LogoPath))
+            // The path box and the remove button follow the stored path, so a logo saved earlier
+            // can be seen and removed. A stored path whose file no longer exists is still shown
+            // and can be removed, but no preview is loaded for it.
+            bool hasLogo = !string.IsNullOrWhiteSpace(t.LogoPath);
+            LogoPathBox.Text = hasLogo ? t.LogoPath : string.Empty;
+            DeleteLogo.Visibility = hasLogo ? Visibility.Visible : Visibility.Collapsed;
+            if (hasLogo && File.Exists(t.LogoPath))
                 LoadLogoPreview(t.LogoPath);
         }
 
@@ -128,8 +136,8 @@
             if (tag == null) return;
 
             // Tags take the form "Target|Alignment", so "TitleText|Center" sets TitleAlignment to
-            // "Center". A malformed tag or an unknown target changes nothing, and the preview is
-            // not refreshed here.
+            // "Center" and refreshes the preview. A malformed tag or an unknown target changes
+            // nothing and leaves the preview as it is.
             var parts = tag.Split('|');
             if (parts.Length != 2 || Template == null) return;
 
@@ -142,50 +150,58 @@
                 case "IntroText": Template.IntroAlignment = align; break;
                 case "ConclusionText": Template.ConclusionAlignment = align; break;
                 case "FooterText": Template.FooterAlignment = align; break;
-            }
-        }
-
-        // ── Size combos — push directly to template ────────────────────────────
+                default: return;
+            }
+
+            RefreshPreview();
+        }
+
+        // ── Size combos — push directly to template and refresh the preview ────
+        /// <summary>
+        /// Reads the selected item of a size combo as a whole number. Item content must parse as
+        /// an int; a non-numeric item or no selection leaves the size unchanged and the preview
+        /// as it is.
+        /// </summary>
+        private static bool TryReadSize(ComboBox combo, out int size)
+        {
+            size = 0;
+            return combo.SelectedItem is ComboBoxItem item &&
+                   int.TryParse(item.Content?.ToString(), out size);
+        }
+
         private void TitleSize_Changed(object sender, SelectionChangedEventArgs e)
         {
-            // Item content must parse as an int; a non-numeric item leaves the size unchanged. The
-            // same rule holds for the other size handlers below.
-            if (Template == null) return;
-            if (TitleSizeCombo.SelectedItem is ComboBoxItem item &&
-                int.TryParse(item.Content?.ToString(), out int sz))
-                Template.TitleFontSize = sz;
+            if (Template == null || !TryReadSize(TitleSizeCombo, out int sz)) return;
+            Template.TitleFontSize = sz;
+            RefreshPreview();
         }
 
         private void IntroSize_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (Template == null) return;
-            if (IntroSizeCombo.SelectedItem is ComboBoxItem item &&
-                int.TryParse(item.Content?.ToString(), out int sz))
-                Template.IntroFontSize = sz;
+            if (Template == null || !TryReadSize(IntroSizeCombo, out int sz)) return;
+            Template.IntroFontSize = sz;
+            RefreshPreview();
         }
 
         private void TableHeadSize_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (Template == null) return;
-            if (TableHeadSizeCombo.SelectedItem is ComboBoxItem item &&
-                int.TryParse(item.Content?.ToString(), out int sz))
-                Template.TableHeadingSize = sz;
+            if (Template == null || !TryReadSize(TableHeadSizeCombo, out int sz)) return;
+            Template.TableHeadingSize = sz;
+            RefreshPreview();
         }
 
         private void ConcSize_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (Template == null) return;
-            if (ConcSizeCombo.SelectedItem is ComboBoxItem item &&
-                int.TryParse(item.Content?.ToString(), out int sz))
-                Template.ConclusionFontSize = sz;
+            if (Template == null || !TryReadSize(ConcSizeCombo, out int sz)) return;
+            Template.ConclusionFontSize = sz;
+            RefreshPreview();
         }
 
         private void FooterSize_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (Template == null) return;
-            if (FooterSizeCombo.SelectedItem is ComboBoxItem item &&
-                int.TryParse(item.Content?.ToString(), out int sz))
-                Template.FooterFontSize = sz;
+            if (Template == null || !TryReadSize(FooterSizeCombo, out int sz)) return;
+            Template.FooterFontSize = sz;
+            RefreshPreview();
         }
 
         private void DateAlign_Changed(object sender, SelectionChangedEventArgs e)
@@ -193,7 +209,10 @@
             if (Template == null) return;
             // Item content that is null falls back to "Right".
             if (DateAlignCombo.SelectedItem is ComboBoxItem item)
+            {
                 Template.DateAlignment = item.Content?.ToString() ?? "Right";
+                RefreshPreview();
+            }
         }
 
         // ── Logo ───────────────────────────────────────────────────────────────
@@ -246,8 +265,9 @@
             try
             {
                 _repo.Save(Template);
-                // Refreshing after the save makes the preview show all pending edits, including
-                // the alignment changes, which are not refreshed when made.
+                // Alignment and size changes already refresh the preview when made; refreshing
+                // after the save also picks up any template changes that did not pass through
+                // those handlers.
                 RefreshPreview();
                 HandyControl.Controls.MessageBox.Show("Template saved successfully.", "Saved",
                     MessageBoxButton.OK, MessageBoxImage.Information);
